The gacha result event component only works for one draw once something goes wrong. After a warning or an API error, every later lottery result is silently dropped for as long as the component lives, and a skip leaves its input object switched off. Code that holds the component should be able to announce a new draw, so that results are forwarded again and input that a skip turned off comes back. It should also be able to tell whether a warning or an API error stopped the draw, and learn when the player closes the API error dialog. Callers that use none of this must see today's behaviour.

The component keeps one private flag, isApiError, which starts false. Event_Warning sets it to true after showing the warning message, Event_ApiError sets it to true before building its dialog, and Event_GachaResult returns early whenever it is true. Its own comment admits that nothing resets it. For a single draw that is sensible, because a failed draw should not put a result on the screen. For a second draw on the same component it is a dead end: the flag describes the first draw but is applied to all that follow.

The skip path has a similar one-way effect. Event_SkipButton ends by calling SetActive(false) on its own gameObject, and the comment there explains that input is deliberately off while the result display animates. That matters for more than taps, because Event_GachaResult passes the result on with SendMessage on this same gameObject, and Unity does not deliver SendMessage to an inactive object. So a later draw can lose its result after a skip even with no error at all, unless something else switches the object back on first.

Two sequences show the difference. Suppose Event_ApiError runs for the first draw and a good result arrives for the second. Today isApiError is still true, so Event_GachaResult returns and SetLotteryResult is never called. With the new behaviour the holder calls BeginLottery between the two, lotteryError goes from ApiError back to None, and the second result is forwarded. Without that call lotteryError remains ApiError and the result is dropped, exactly as now.

In the second sequence the player skips the first draw, so activeSelf on the input object becomes false. At present nothing in the skip handler arranges for it to return. Afterwards the skip also records isInputOffBySkip as true, and BeginLottery sees that, clears it and calls SetActive(true). If the player never skipped, the flag is false and BeginLottery leaves the active state alone, so an object that somebody else switched off for their own reasons is not revived by accident.

The tempting shortcut is to clear the error inside the component, for instance when the API error dialog closes. I do not want that. Closing a dialog says nothing about whether the failed draw has been answered completely, and a late result would then slip onto the screen for existing callers who never asked for it. Clearing the flag at the first dropped result is no better, since there need not be one. Only the code that starts a draw knows that a new one is beginning, so the reset has to be an explicit call. GachaResult already keeps a reference to the component it adds and calls Event_Result_Back on it, so a public method fits how the component is used.

The method has to be called directly and not through SendMessage, because after a skip the object is inactive and the message would not arrive. I put that in its comment, since much of this class is named like event handlers and the mistake is easy to make. Inside it the error is cleared before the object is activated, so that anything reacting to the activation already finds the component ready for the new draw. Calling it twice in a row is harmless: the second call finds None and a false skip flag.

A holder also needs a basis for deciding whether another draw makes sense. A warning arrives with a DataStatus and probably means the draw was refused for a reason, while an API error means the call itself failed, and today both collapse into one private boolean. I replace it with a small LotteryError enum, None, Warning and ApiError, exposed through a property that only this class can set. None is the first member, so a fresh component starts there just as the boolean started at false. If both events occur in one draw, the later one is what the property reports, and results are blocked either way.

I considered exposing the DataStatus as well, but that would widen the public surface with a type owned by another class, and nothing here needs it. The warning text is already handled by WarningMessage, and the distinction between the two kinds is enough to choose between offering a new draw and not doing so.

The remaining piece is timing. The natural moment to offer a new draw after an API error is when the player has dismissed the dialog, and the only code that knows this is the left button's action. I add an apiErrorClosed event raised there, after DialogController.setActive (false, null). The order is important: a handler may start a draw or open a dialog of its own, and the closing call must not run afterwards and shut it. With no subscriber the button only closes the dialog, as it does now. The warning dialog gets no such signal, because it is opened by LoadJsons_GachaMain and its button is not controlled here.

There is a limit I accept and document. The result handed to Event_GachaResult is forwarded as it comes, with no check of which draw it belongs to, so a holder that calls BeginLottery while the failed draw can still answer may receive the old result. Guarding against that would need an identifier on the result, which is a larger change than this one.

Subclasses need a moment's thought too. APEvent_Lobby_ContainerResult overrides Event_SkipButton, and if it switches the object off itself without calling the base method, isInputOffBySkip stays false and BeginLottery will not switch it back on. That still has to be checked before that screen adopts the new call. I make BeginLottery virtual so that such a subclass can undo its own skip. Until someone calls it, nothing changes there.

Tests should pin the default first: after a warning or an API error with no BeginLottery, a result is not forwarded. Then BeginLottery after each kind brings lotteryError to None and lets the next result through. A skip followed by BeginLottery should leave the object active, while an object deactivated from outside should stay inactive. Finally, pressing the dialog button should raise apiErrorClosed once, with the dialog already closed, and should leave lotteryError at ApiError.

@@ -1,8 +1,9 @@
 /*
  * Handles gacha result screen events. Get, skip and detail taps go to the GachaResult component
  * under Lobby_GachaResult. Leaving switches to the back state and removes the extra
- * LLState_Lobby_GachaResult layer. After an API warning or error sets isApiError, lottery results
- * arriving through Event_GachaResult are no longer forwarded.
+ * LLState_Lobby_GachaResult layer. After an API warning or error is recorded in lotteryError,
+ * lottery results arriving through Event_GachaResult are no longer forwarded until BeginLottery
+ * announces the next draw.
  */
 using System.Collections.Generic;
 using System;
@@ -12,10 +13,34 @@
 public class APEvent_Lobby_GachaResult : APEvent_Lobby_ChildBase
 {
 	/// <summary>
-	/// Nothing here resets it, so once it is set, every later lottery result is dropped for this
-	/// component's life.
+	/// What stopped the current draw from giving a result.
 	/// </summary>
-	private bool isApiError = false;
+	public enum LotteryError
+	{
+		/// <summary>Nothing has gone wrong since the last BeginLottery.</summary>
+		None,
+		/// <summary>Event_Warning reported a DataStatus.</summary>
+		Warning,
+		/// <summary>Event_ApiError reported a failed call.</summary>
+		ApiError
+	}
+
+	/// <summary>
+	/// Stays set until BeginLottery is called. While it is not None, every lottery result is
+	/// dropped.
+	/// </summary>
+	public LotteryError lotteryError { get; private set; }
+
+	/// <summary>
+	/// Raised when the player has closed the API error dialog. lotteryError is still set then, so
+	/// a handler that starts a new draw has to call BeginLottery first.
+	/// </summary>
+	public event Action apiErrorClosed;
+
+	/// <summary>
+	/// True after a skip has switched this gameObject off, so that BeginLottery undoes only that.
+	/// </summary>
+	private bool isInputOffBySkip = false;
 
 	//---このクラスを継承する場合はここを変更---
 	public static Type _BeckState = typeof(LLState_Lobby_Gasha);
@@ -57,6 +82,7 @@
 	
 		//ガチャエフェクトをスキップする時はインプットをoffにしておき、
 		//スキップ後、結果表示にアニメーションをおく
+		isInputOffBySkip = true;
 		this.gameObject.SetActive(false);
 	}
 	
@@ -74,6 +100,22 @@
 		backStateChange(typeof(LLState_Lobby_Gasha));
 	}
 
+	/// <summary>
+	/// Announces the next draw on this component: lottery results are forwarded again, and input
+	/// that a skip switched off is switched back on.
+	/// Call it directly, because SendMessage does not reach an inactive gameObject. Call it only
+	/// when the previous draw can no longer answer, because a late result is forwarded like a new
+	/// one.
+	/// </summary>
+	public virtual void BeginLottery()
+	{
+		lotteryError = LotteryError.None;
+		if(isInputOffBySkip){
+			isInputOffBySkip = false;
+			this.gameObject.SetActive(true);
+		}
+	}
+
 	public virtual void Event_Result_Back()
 	{
 		backStateChange(backState());
@@ -82,12 +124,12 @@
 	private void Event_Warning(LoadJsons_GachaMain.DataStatus status)
 	{
 		LoadJsons_GachaMain.WarningMessage (status);
-		isApiError = true;
+		lotteryError = LotteryError.Warning;
 	}
 
 	private void Event_GachaResult(GachaMainResult val)
 	{
-		if(isApiError){
+		if(lotteryError != LotteryError.None){
 			return;
 		}
 		// SendMessage calls SetLotteryResult on each MonoBehaviour on this gameObject that defines
@@ -97,7 +139,7 @@
 
 	private void Event_ApiError()
 	{
-		isApiError = true;
+		lotteryError = LotteryError.ApiError;
 		// Parts 0 and 1 become the dialog text, and part 2 labels the single left button.
 		string[] message = Messages.get(this.transform, "APEvent_Lobby_GachaResult.Event_ApiError").Split(',');
 		Dictionary<DialogController.selector,DialogController.Customize> setting;
@@ -108,6 +150,10 @@
 					text = message[2],
 					action = () => {
 						DialogController.setActive (false, null);
+						// Raised last, so that a dialog opened by a handler is not closed again.
+						if(apiErrorClosed != null){
+							apiErrorClosed ();
+						}
 					}
 				}
 			}
